Converting an Excel curve moment row repeats the same routine for every force action: map the reference, construct the moment, let the mapper fill the rest, apply the abstract members last, return. Only the reference type and the core force action really differ between the five copies. The order of those steps matters, and nothing keeps the copies in line when one of them is touched. We want that routine stated once, so that each force action shows only what is particular to it. Converted moments, exceptions and the handling of unsupported force actions must stay exactly as they are.

The switch on source.ForceAction has five bodies, and all of them do the same work. Each maps the row to a structural reference, passes that reference to the constructor of StructuralCurveMoment, calls context.Mapper.Map(source, ...) on the new instance, calls MapAbstract and returns. Read side by side, the bodies differ in two things: the reference class and the member of CurveForceAction handed to the constructor. Everything else is the same text with another suffix on the local names.

This is more than a matter of looks, because the sequence carries meaning. The header comment says that MapAbstract comes last so that the coordinate definition, the positions and the parent id override whatever was set before. That rule is currently upheld by five separate pairs of calls. If someone swaps the two calls in the opening edge body, or forgets MapAbstract in a new body, the compiler accepts it and only that one kind of moment comes out wrong. The explanation that the mapper works on the constructed instance also sits only in the beam body, although it holds for all five.

So I want one private method that owns the sequence, and cases that supply only what varies. BuildMoment maps the row to TReference, asks a function to construct the moment around that reference, lets the mapper fill the instance, calls MapAbstract and returns the moment. Each case then consists of a single return statement with a lambda naming its reference class and its CurveForceAction. The ordering rule lives in one place, with its comment next to it.

The obvious alternative is a method generic only in the reference type, which would call new StructuralCurveMoment<TReference>(...) itself and take the CurveForceAction as a plain argument. That would shorten the cases further. But StructuralCurveMoment probably constrains its type parameter, and a generic method would have to repeat that constraint exactly to compile. I would have to check its declaration and then keep the two in step. With a lambda, the construction happens with a concrete class, just as it does today, so no such constraint has to be restated. The price is that source.Id, source.Name, valueConverted and loadCase still appear in every case, which I accept because the compiler checks those arguments.

A smaller step would be to share only the last three statements and leave the reference mapping and the construction in the cases. That works too, but it leaves two locals per case and the repeated Map call for the reference. Since the reference is always mapped first and then goes straight into the constructor, it belongs to the same routine, and I prefer to move it along with the rest.

The type parameter TMoment deserves care. The generic Map call takes its destination type from the static type of its second argument. Today that is, for instance, StructuralCurveMoment<CurveStructuralReferenceOnBeam>. If the shared method held the moment in a variable of the abstract base type, the mapper would be asked for a mapping to StructuralCurveActionAbstract instead. This class is registered in the AutoMapper profile through ConvertUsing<StructuralCurveMomentTypeConverter>(), probably for that very abstract type, so such a request could lead back into this converter. Keeping TMoment as its own type parameter, constrained to the abstract type, means the mapper is asked for the same concrete type as now, while MapAbstract still accepts the instance and the return still converts.

Type inference copes without explicit type arguments at the call. The lambda parameter is written with its type, which fixes TReference, and the lambda's result is a constructed StructuralCurveMoment, which fixes TMoment. Writing the parameter type also keeps the reference class readable at the start of each case. Func comes from System, and the ArgumentOutOfRangeException thrown in the default case comes from there as well, so no further import is needed.

Take a row whose ForceAction is Rib and whose Name is M1. Under the present lines it is mapped to a CurveStructuralReferenceOnRib, a StructuralCurveMoment<CurveStructuralReferenceOnRib> is built with the name M1 and CurveForceAction.Rib, the mapper fills it, MapAbstract runs and that object is returned. Under the new lines BuildMoment maps to the same reference class, the lambda builds the same moment type from the same six arguments, and the same two calls follow in the same order. The returned object has the same type and gets its values from the same sources.

MemberHingeEdge is the case most easily damaged in a rewrite like this. It shares its body with Edge, and a hinge edge row ends up today with a CurveStructuralReferenceOnEdge and CurveForceAction.Edge. I keep the two labels stacked on one body, and the lambda there names the edge reference and CurveForceAction.Edge, so a hinge edge row gives what it gives now. I do not try to give it an action of its own, since that would be a different result and not a clean-up.

The default case stays as it is. A force action without a case, for example an undefined number cast to the enum, still reaches the throw and gets an ArgumentOutOfRangeException before any reference is mapped, because BuildMoment is only entered from the supported cases. Failures inside a mapping or in the constructor also arise at the same point in the sequence. The only difference is an extra frame or two in the stack trace, and I know of no reason for a caller to depend on that.

The lambdas capture source, valueConverted and loadCase, which costs a small closure and a delegate per converted row. Next to the two mapper calls made for each row, I consider that negligible. The function is invoked immediately and exactly once, so there is no question of a captured value changing before it is used.

The header comment has to follow. It says that each branch maps the reference, constructs the moment, lets the mapper fill it and calls MapAbstract last, and that will no longer describe the branches. I reword it so that a branch chooses the reference type and the force action, while BuildMoment carries out the sequence. The statement that MapAbstract overrides earlier values remains, because it is the reason for the order. The comment about mapping onto the constructed instance moves from the beam case to the shared method, where it applies to every kind of moment.

A test for this should run one row through each of the six supported force actions and check the concrete type of the result together with its CurveForceAction, with MemberHingeEdge expected to match Edge. It should also check that ParentId and the start and end positions come from the row for every one of these, since that pins down MapAbstract running after the mapper. One further row with an undefined force action should still throw ArgumentOutOfRangeException. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Turns one Excel curve-moment row into a core curve moment whose structural reference type
  * depends on the row's force action. Convert takes the moment value directly, defaulting to zero,
- * and resolves the load case through the resolution context. Each branch then maps the matching
- * reference, constructs the typed moment, lets the mapper fill remaining members on that instance
- * and calls MapAbstract last. MapAbstract writes the coordinate definition, the start and end
- * positions and the parent id, so those values override anything set earlier in the branch.
+ * and resolves the load case through the resolution context. Each branch then only chooses the
+ * reference type and the core force action. BuildMoment carries out the steps all branches share:
+ * it maps the reference, has the typed moment constructed, lets the mapper fill remaining members
+ * on that instance and calls MapAbstract last. MapAbstract writes the coordinate definition, the
+ * start and end positions and the parent id, so those values override anything set earlier.
  */
 using AutoMapper;
 using GarveNor;
@@ -39,45 +40,60 @@
             switch (source.ForceAction)
             {
                 case SAF.DataAccess.Models.Enums.ExcelCurveForceAction.Beam:
-                    var curveRefBeam = context.Mapper.Map<CurveStructuralReferenceOnBeam>(source);
-                    var curveLoadBeam = new StructuralCurveMoment<CurveStructuralReferenceOnBeam>(source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.Beam, valueConverted, loadCase, curveRefBeam);
-                    // Maps remaining members onto the constructed instance rather than creating a
-                    // new object.
-                    context.Mapper.Map(source, curveLoadBeam);
-                    MapAbstract(source, curveLoadBeam);
-                    return curveLoadBeam;
+                    return BuildMoment(source, context,
+                        (CurveStructuralReferenceOnBeam reference) => new StructuralCurveMoment<CurveStructuralReferenceOnBeam>(
+                            source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.Beam, valueConverted, loadCase, reference));
                 case SAF.DataAccess.Models.Enums.ExcelCurveForceAction.Rib:
-                    var curveRefRib = context.Mapper.Map<CurveStructuralReferenceOnRib>(source);
-                    var curveLoadRib = new StructuralCurveMoment<CurveStructuralReferenceOnRib>(source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.Rib, valueConverted, loadCase, curveRefRib);
-                    context.Mapper.Map(source, curveLoadRib);
-                    MapAbstract(source, curveLoadRib);
-                    return curveLoadRib;
+                    return BuildMoment(source, context,
+                        (CurveStructuralReferenceOnRib reference) => new StructuralCurveMoment<CurveStructuralReferenceOnRib>(
+                            source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.Rib, valueConverted, loadCase, reference));
                 case SAF.DataAccess.Models.Enums.ExcelCurveForceAction.Edge:
                 // MemberHingeEdge is converted exactly like Edge, ending up with an edge reference
                 // and CurveForceAction.Edge.
                 case SAF.DataAccess.Models.Enums.ExcelCurveForceAction.MemberHingeEdge:
-                    var curveRefEdge = context.Mapper.Map<CurveStructuralReferenceOnEdge>(source);
-                    var curveLoadEdge = new StructuralCurveMoment<CurveStructuralReferenceOnEdge>(source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.Edge, valueConverted, loadCase, curveRefEdge);
-                    context.Mapper.Map(source, curveLoadEdge);
-                    MapAbstract(source, curveLoadEdge);
-                    return curveLoadEdge;
+                    return BuildMoment(source, context,
+                        (CurveStructuralReferenceOnEdge reference) => new StructuralCurveMoment<CurveStructuralReferenceOnEdge>(
+                            source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.Edge, valueConverted, loadCase, reference));
                 case SAF.DataAccess.Models.Enums.ExcelCurveForceAction.SubregionEdge:
-                    var curveRefSubregionEdge = context.Mapper.Map<CurveStructuralReferenceOnSubregionEdge>(source);
-                    var curveLoadSubregionEdge = new StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>(source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.SubregionEdge, valueConverted, loadCase, curveRefSubregionEdge);
-                    context.Mapper.Map(source, curveLoadSubregionEdge);
-                    MapAbstract(source, curveLoadSubregionEdge);
-                    return curveLoadSubregionEdge;
+                    return BuildMoment(source, context,
+                        (CurveStructuralReferenceOnSubregionEdge reference) => new StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>(
+                            source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.SubregionEdge, valueConverted, loadCase, reference));
                 case SAF.DataAccess.Models.Enums.ExcelCurveForceAction.OpeningEdge:
-                    var curveRefOpeningEdge = context.Mapper.Map<CurveStructuralReferenceOnOpeningEdge>(source);
-                    var curveLoadOpeningEdge = new StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>(source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.OpeningEdge, valueConverted, loadCase, curveRefOpeningEdge);
-                    context.Mapper.Map(source, curveLoadOpeningEdge);
-                    MapAbstract(source, curveLoadOpeningEdge);
-                    return curveLoadOpeningEdge;
+                    return BuildMoment(source, context,
+                        (CurveStructuralReferenceOnOpeningEdge reference) => new StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>(
+                            source.Id, source.Name, AnalysisDataModel.Enums.CurveForceAction.OpeningEdge, valueConverted, loadCase, reference));
                 default:
                     // Any force action without a case throws, including undefined values cast to
                     // the enum.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Carries out the steps every force action shares: maps the reference, has the moment
+        /// constructed around it, fills the remaining members and applies MapAbstract last, so
+        /// its values override anything the mapper wrote before.
+        /// </summary>
+        /// <typeparam name="TReference">Structural reference type the row is mapped to.</typeparam>
+        /// <typeparam name="TMoment">
+        /// Constructed moment type. The mapper is asked for a mapping to exactly this type, so it
+        /// must not be widened to the abstract base.
+        /// </typeparam>
+        private StructuralCurveActionAbstract<ModelExchanger.AnalysisDataModel.Enums.MomentDirection, TorquePerLength> BuildMoment<TReference, TMoment>(
+            ExcelStructuralCurveMoment source,
+            ResolutionContext context,
+            Func<TReference, TMoment> createMoment)
+            where TMoment : StructuralCurveActionAbstract<ModelExchanger.AnalysisDataModel.Enums.MomentDirection, TorquePerLength>
+        {
+            var reference = context.Mapper.Map<TReference>(source);
+            var moment = createMoment(reference);
+
+            // Maps remaining members onto the constructed instance rather than creating a new
+            // object.
+            context.Mapper.Map(source, moment);
+            MapAbstract(source, moment);
+
+            return moment;
         }
 
         /// <summary>
